On the Corner target, asking which variable sits at an address never gives an answer. The graphic-language name converter reports failure with an empty name on every call, even for a variable whose address was resolved a moment earlier. An address shown in a diagram therefore cannot be turned back into a readable name.

It should return the name of a variable looked up earlier, written so that the asking worksheet can use it, and only while that name still resolves to the address. Unknown or outdated addresses, or an uncompiled project, should still fail quietly. Asking may refresh the remembered lookups.

TryGetGraphicLangTryGetVarConverter takes a worksheet and an address and is supposed to hand back a variable name. Today its body sets varName to the empty string and returns false, with one comment saying the feature is not needed at this stage and another saying reverse lookup is not supported for Corner. Neither parameter is read, so no input can produce a name.

The data for a better answer is already there. mapAddressVariable is keyed by AH address, and each value holds the qualified variable name, its type and the actual address without upper-casing. The header says that every full name lookup that succeeds stores such an entry, and that the dictionary serves address-to-type queries. The name sits beside the type and nothing offers it to a caller who starts from the address.

Reading the stored name and returning it directly is the obvious short route, but it is wrong in two ways. The first is the form of the name. The header explains that name lookups qualify a local variable with the worksheet or global alias it came from, so the dictionary holds something like "Main.x" where the author of the worksheet wrote "x". A diagram in Main should get "x" back.

The second is age. An entry stays in the dictionary until its AH address is looked up again or the dictionary is cleared. If the project is recompiled and the compiler places variables elsewhere, an entry may still claim an address that now belongs to something else. A wrong type is bad enough, but a wrong variable name in a diagram is misleading in a way the user has little chance of spotting.

Both problems have one answer: I treat the stored name only as a suggestion and ask the existing forward lookup to confirm it. TryGetNameSeenFromWorkSheet builds the possible spellings of the name, resolves each one through TryGetVarAddressInLocalAndGlobalScope with the same worksheet, and accepts the first whose address equals the one asked about. The returned name is thus guaranteed to lead back to the address from that worksheet, using whatever qualification rules the forward lookup applies.

The alternative is to strip the prefix by comparing it with worksheet names and aliases. That would put a second copy of the qualification rules in the class, running backwards, and the two would have to be kept in step. It would also do nothing about outdated entries. Confirming costs a few extra helper queries per call, which I find acceptable because only entries matching the address are tried, and there is usually one of those.

The spellings come from cutting the stored name after each dot, the longest remainder first, with the full name last. For "Main.s.b" the order is "s.b", "b", "Main.s.b". I only cut at dots before the first "[", because a dot inside an index expression would leave a fragment such as "j]" that is no name at all. The full name is always in the list, so a variable from another worksheet still gets an answer if its qualified form resolves from here.

Take an entry recorded for "Main.x" at "%MW100", with a compiled project and the worksheet of Main. Today the converter gives false and an empty name. With the new lines, GetMappedNamesByActualAddress("%MW100") yields "Main.x", the first spelling is "x", the forward lookup from Main's worksheet qualifies it and comes back with "%MW100", and the converter returns true with "x".

Now ask the same question from a different worksheet that has its own "x" at "%MW200". The spelling "x" resolves to "%MW200", which does not match, so it is rejected. Then "Main.x" is tried, resolves to "%MW100", and is returned in full. If a recompile has moved Main's variable to "%MW300" and only the old entry mentions "%MW100", neither spelling gives the address back and the result is false with an empty name, exactly what a caller gets today.

Letter case needs care. The dictionary keeps the actual address as the helper returned it, while the forward lookup probably hands out an upper-case form, and a user may type either. I therefore compare addresses with StringComparison.OrdinalIgnoreCase in both the search and the confirmation. Only the actual address is matched; an AH address is not what this method is asked about, and it simply finds nothing.

The compiled state matters as well. The manager is constructed first and given its Compiler in a separate assignment, so there is a stretch in which Compiler is null. Today the converter is safe to call then because it never touches the property. I keep it safe by returning false for a null Compiler as well as for an uncompiled project, and for a null or empty address. The header's remark that Compiler must be set first gets an exception for this method, since otherwise it would say something untrue.

Locking is the other thing to get right. GetMappedNamesByActualAddress copies the matching names into a list while it holds the lock and lets go before any confirmation starts. That is necessary because a successful forward lookup records an entry in the same dictionary, which would break an enumeration still running over it. It also means the helper is not queried while other threads wait for the lock.

That recording is a side effect worth stating. Asking for a name can refresh the entry it came from, and trying a spelling that belongs to another variable can record that variable too. These are the results of genuine lookups, so a later type query by address may know a little more than before, never something false at that moment. The comment on the clearing method has to mention names as well as types, because both now depend on earlier lookups.

Tests should pin down the round trip: resolve "x" from Main, ask for the address in upper and lower case, and expect "x" both times. They should also cover the other worksheet with its own "x" getting "Main.x", an entry whose variable has moved giving false, a never-resolved address giving false, and calls with a null Compiler or an uncompiled project giving false with an empty name and no exception. A name such as "Main.arr[1]" is a useful last case, expected back as "arr[1]" provided the compiler resolves element names.

@@ -4,10 +4,11 @@
  * lookups first qualify a local variable with the worksheet or global alias it came from. They
  * then require a compiled project and ask Corner.ActualAddressHelper for the actual address, the
  * AH address and the type name. Each full lookup that succeeds stores a Variable under its AH
- * address in a dictionary shared under a lock. TryGetDataTypeFromAddress and
- * TryGetIecAddressToAhAddressInLocalAndGlobalScope read that dictionary, so they know only
- * addresses whose variables were looked up earlier. Compiler must be set before any method that
- * checks IsCompiled is called.
+ * address in a dictionary shared under a lock. TryGetDataTypeFromAddress,
+ * TryGetIecAddressToAhAddressInLocalAndGlobalScope and TryGetGraphicLangTryGetVarConverter read
+ * that dictionary, so they know only addresses whose variables were looked up earlier. The last
+ * one turns an address back into a name and simply fails while Compiler is not set; for every
+ * other method that checks IsCompiled, Compiler must be set before the call.
  */
 using PelreLin.DranoVel.CornerProgramming.Compilation;
 using PelreLin.DranoVel.Programming.Address;
@@ -39,7 +40,8 @@
         public CornerCompilationManager Compiler { get; set; }
         /// <summary>
         /// Keyed by AH address exactly as the helper returns it. Each value holds the qualified
-        /// variable name, its type, and the actual address without upper-casing. Every access goes
+        /// variable name, its type, and the actual address without upper-casing. The type answers
+        /// address-to-type queries and the name answers address-to-name queries. Every access goes
         /// through a lock on this instance.
         /// </summary>
         private Dictionary<string, Variable> mapAddressVariable = new Dictionary<string, Variable>();
@@ -66,10 +68,26 @@
         /// <returns></returns>
         public override bool TryGetGraphicLangTryGetVarConverter(LocalVarWorkSheet varWorkSheet, string address, out string varName)
         {
-            //現階段不需要
             varName = string.Empty;
-            // Reverse lookup is not supported for Corner: every call reports failure with an empty
-            // name.
+
+            // Compiler may not be assigned yet when an editor asks; that is reported like an
+            // uncompiled project.
+            if (string.IsNullOrEmpty(address) || Compiler == null || !Compiler.IsCompiled)
+            {
+                return false;
+            }
+
+            // A recorded name is only a suggestion, because a later compilation may have moved the
+            // variable. It is returned only if it still resolves to the address.
+            foreach (string qualifiedName in GetMappedNamesByActualAddress(address))
+            {
+                if (TryGetNameSeenFromWorkSheet(varWorkSheet, qualifiedName, address, out varName))
+                {
+                    return true;
+                }
+            }
+
+            // No variable looked up earlier is at this address now; varName is empty.
             return false;
         }
 
@@ -362,6 +380,39 @@
         }
 
         /// <summary>
+        /// Finds the spelling of a recorded name that leads back to the address when it is looked
+        /// up from the given worksheet. For "Main.s.b" the order is "s.b", "b", "Main.s.b". Each
+        /// try is a normal name lookup, so it also records its result.
+        /// </summary>
+        private bool TryGetNameSeenFromWorkSheet(LocalVarWorkSheet localVarWorkSheet, string qualifiedName, string address, out string varName)
+        {
+            List<string> candidates = new List<string>();
+
+            // Only dots before the first index are cut, so an index expression is never split.
+            string path = qualifiedName.Split('[').First();
+            for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                candidates.Add(qualifiedName.Substring(dot + 1));
+            }
+            candidates.Add(qualifiedName);
+
+            foreach (string candidate in candidates)
+            {
+                string foundAddress = string.Empty;
+                BaseType foundType = null;
+                if (TryGetVarAddressInLocalAndGlobalScope(localVarWorkSheet, candidate, out foundAddress, out foundType)
+                    && string.Equals(foundAddress, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    varName = candidate;
+                    return true;
+                }
+            }
+
+            varName = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Splits off the text before the first dot and compares it case-sensitively with each
         /// global worksheet name. "GVL.a.b" gives true, the GVL sheet and "a.b"; "GVL" gives true
         /// and ""; "Other.a" gives false, a null sheet and the input unchanged.
@@ -481,6 +532,21 @@
         }
 
         /// <summary>
+        /// Returns the qualified names recorded for an actual address, ignoring case. The result is
+        /// a copy, so the caller may do further lookups while going through it.
+        /// </summary>
+        private List<string> GetMappedNamesByActualAddress(string address)
+        {
+            lock (mapAddressVariable)
+            {
+                return mapAddressVariable.Values
+                    .Where(x => string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Check Corner type
         /// </summary>
         /// <param name="baseType"></param>
@@ -567,7 +633,8 @@
         /// </summary>
         private void ClearAddressVariableMappingData()
         {
-            // After clearing, type-by-address queries fail until names are looked up again.
+            // After clearing, type-by-address and name-by-address queries fail until names are
+            // looked up again.
             lock (mapAddressVariable)
             {
                 mapAddressVariable.Clear();
